The normal/unreachable counts on the device window are not trustworthy. A stray space or a trailing or doubled comma in a group's device list produces untrimmed or blank tree entries. A blank entry is still probed and counted as unreachable. A device that answers the SNMP probe is counted as unreachable if loading its details afterwards fails. If the load stops part way, both counters stay at 0 even though many devices were already probed. The counts should reflect exactly which real device entries answered and which did not. The tree should show only trimmed, non-blank entries.

Form2_Load reads each active userinfo row, adds the group as a tree node and splits devicename on commas. For every piece it adds a child node under the group and another under "All Device". It then sends one SNMP v1 Get and, if Request returns, calls pduload(ip, i, k) and increments num1. Any exception in that try, whatever its source, increments num2. At the end of the first try block the two counters are copied into the normal and unreachable labels. These two labels are the only summary the user gets of the device population, so their accuracy is the point of this work.

The first weakness is the split itself. Split(',') keeps everything between commas verbatim, and the existing comment admits that entries are not trimmed. Take devicename "10.0.0.5, 10.0.0.6,". It yields three pieces: "10.0.0.5", " 10.0.0.6" and "". Today all three become child nodes with k values 0, 1 and 2. The second node shows a leading space and is handed to IpAddress in that form. The third is a blank node, and it is probed with an empty address, which almost certainly throws and adds one to num2. That group therefore reports at least one unreachable device that does not exist. That is a wrong count, not just a cosmetic blank line.

The second weakness is that the reachability decision and the pduload call share one try. The comment on the catch says plainly that an exception from pduload after a successful reply counts the entry as unreachable. That contradicts the meaning of the label. The device did answer; only the follow-up processing failed. The num2 documentation even describes the counter as "probe or pduload call threw", which is the mixed definition I want to get rid of.

The third weakness is where the labels are written. They are set only after the while loop finishes. Any exception that escapes the inner try, for example from the reader, jumps to the outer catch, which shows a message and closes the connection. The labels keep the "0" written at the start of the load, even though the tree already contains every group and device processed before the failure. The user sees a populated tree next to counts of zero and zero.

For the split, I trim each piece once and skip it with continue when the trimmed text is empty. The skip happens before any node is added and before k is touched. This ordering matters. The existing comment says k always equals the index of the child just added under the group, and pduload relies on i and k matching Nodes[i].Nodes[k]. A blank entry now adds no node and does not advance k, so the alignment survives. I assign the trimmed text to ip so that the node text, the "All Device" entry, the IpAddress constructor and pduload all see the same value. Splitting with RemoveEmptyEntries crossed my mind. It would not catch " " between two commas, and it would still leave the padding on real entries, so the explicit trim-and-skip is the simpler single rule.

With that in place, the earlier example gives two child nodes, "10.0.0.5" and "10.0.0.6", with k values 0 and 1. Two entries go under "All Device", two probes are sent, and no phantom unreachable is counted. A list like "a,,b" now gives a and b at k 0 and 1 instead of a blank node in the middle at k 1 and b at k 2.

For the probe, I keep the "All Device" add and the Request in the existing try, and increment num1 right after Request returns. The catch then means exactly one thing: the probe failed, so num2 goes up. A local flag records whether the device answered. Only then is pduload called, in its own try. An exception there is swallowed, just as it is today, because the current code also discards the caught exception. The difference is that the device stays counted as normal. I considered showing a message box when pduload throws. That would add one dialog per failing device during a load, which is a new behaviour the task does not ask for, so I leave error visibility where it is.

One subtlety in the probe try: the cast to SnmpV1Packet stays inside it. If the agent returned something unexpected and the cast threw, that entry counts as unreachable. That is the same outcome as today and reasonable for a v1-only probe. I also keep the "All Device" add inside the probe try rather than lifting it out. That way an odd failure there still lands in the same catch it does now, and nothing new can escape to the outer handler.

For the labels, the normal path still writes them after the loop. The outer catch now writes num1 and num2 too, before showing the error, so the user sees the counts for everything probed before the failure. The counters are reset at the top of Form2_Load, so a reload never shows stale totals from a previous run. Writing them in the catch cannot double anything. The reader and command cleanup and the Conn.Close in the catch stay as they are, so the second block can still reopen the connection for the period query.

Several comments become false and need mending. The file header should say that entries are trimmed, that blank ones are skipped, and that the counts are shown even if the load stops early. The ip field comment should say it holds the trimmed, non-blank entry. The num1 and num2 summaries must describe probe-only counting. The Split example comment, the k comment, the catch comment and the label-writing comment all need the new semantics. The comment stating that k advances whether or not the probe succeeded stays true, because k++ is still reached for every entry that was added.

Nothing public changes. The constructors used by the test projects and the TextBoxMsg property are untouched. The SELECT statements and the stored comma-separated format in userinfo are read exactly as before; only the interpretation of whitespace and empty pieces changes. Well-formed lists such as "a,b" behave identically: two nodes, k 0 and 1, two probes.

A test should pin down several cases. A device list with a trailing comma and spaces should produce only trimmed child nodes, with none blank. The k passed to pduload should match the node's index after a skipped blank. A device whose probe succeeds but whose pduload throws should be counted in normal, not unreachable. The counts should appear in the labels when a later row causes the outer try to fail. The SNMP and database dependencies probably need a seam in the existing tests to exercise these cases; that remains to be checked.

@@ -2,9 +2,11 @@
  * Builds the device tree of a monitoring window from a local Access database and sets up its
  * refresh timer. On load, each active row's group becomes a top-level tree node, and that row's
  * comma-separated device entries become its child nodes; each entry is also listed under the first
- * node, "All Device". Each entry is probed with one SNMP v1 Get. When the probe returns, the entry
- * is handed to pduload with its group's node index and its position in the group, and the form
- * shows how many entries answered and how many did not. A second query then reads a period in
+ * node, "All Device". Entries are trimmed, and blank ones (from stray or trailing commas) are
+ * skipped. Each entry is probed with one SNMP v1 Get. When the probe returns, the entry is handed
+ * to pduload with its group's node index and its position in the group, and the form shows how
+ * many entries answered and how many did not, even if the load stops part way. A second query
+ * then reads a period in
  * minutes that either stops timer1 or sets its interval.
  */
 using System;
@@ -23,8 +25,8 @@
     public partial class Form2 : Form
     {
         /// <summary>
-        /// Current device entry during Form2_Load; it is overwritten for each comma-separated entry
-        /// just before that entry is added and probed.
+        /// Current device entry during Form2_Load; it is overwritten with each trimmed, non-blank
+        /// comma-separated entry just before that entry is added and probed.
         /// </summary>
         string ip = "";
         string pduname = "PDU";
@@ -34,13 +36,13 @@
         string mac = "";
         string description = "done";
         /// <summary>
-        /// Number of entries whose probe and pduload call both completed without throwing during
-        /// the last load; shown in the normal label.
+        /// Number of entries whose SNMP probe returned during the last load, whether or not the
+        /// following pduload call succeeded; shown in the normal label.
         /// </summary>
         int num1 = 0;
         /// <summary>
-        /// Number of entries whose probe or pduload call threw during the last load; shown in the
-        /// unreachable label.
+        /// Number of entries whose SNMP probe threw (no reply or an unusable address) during the
+        /// last load; blank entries are not counted. Shown in the unreachable label.
         /// </summary>
         int num2 = 0;
         int sccess = 2;
@@ -310,17 +312,26 @@
                         {
                             string[] ip1;
 
-                            // Example: "a,b" yields two child nodes with k values 0 and 1; entries
-                            // are not trimmed, so a space after a comma stays part of the entry.
+                            // Example: "a, b," yields two child nodes "a" and "b" with k values 0
+                            // and 1; each entry is trimmed, and the blank entry after the trailing
+                            // comma is skipped.
                             ip1 = devicename.Split(',');
 
                             // Position of the entry within its group, passed to pduload alongside
-                            // i.
+                            // i; blank entries are skipped before it is used, so it only counts
+                            // nodes that were actually added.
                             int k = 0;
 
                             foreach (string p in ip1)
                             {
-                                ip = p;
+                                // A blank entry is not a device: it adds no node, is not probed,
+                                // is not counted and does not advance k.
+                                if (p.Trim() == "")
+                                {
+                                    continue;
+                                }
+
+                                ip = p.Trim();
 
                                 // The entry is added under its group before probing, so
                                 // unreachable devices still appear in the tree.
@@ -351,6 +362,7 @@
 
                               
                                 
+                                bool answered = false;
                                 try
                                 {
                                     // Added to "All Device" before the request, so that list
@@ -360,19 +372,30 @@
                                     // the catch; returning normally is what counts as reachable
                                     // here.
                                     SnmpSharpNet.SnmpV1Packet result = (SnmpSharpNet.SnmpV1Packet)target.Request(pdu, param);
-
-                                    // pduload receives the entry, the group node index i and the
-                                    // position k, matching the node just added at
-                                    // Nodes[i].Nodes[k].
-                                    pduload(ip, i,k);
+                                    answered = true;
                                     num1++;//add
                                 }
                                 catch (Exception er)
                                 {
-                                    // Any exception lands here, including one thrown by pduload
-                                    // after a successful reply, and in that case the entry counts
-                                    // as unreachable rather than normal.
+                                    // Only a failed probe lands here, so only entries that did not
+                                    // answer count as unreachable.
                                     num2++;//add
+                                }
+
+                                if (answered)
+                                {
+                                    try
+                                    {
+                                        // pduload receives the entry, the group node index i and
+                                        // the position k, matching the node just added at
+                                        // Nodes[i].Nodes[k].
+                                        pduload(ip, i, k);
+                                    }
+                                    catch (Exception er)
+                                    {
+                                        // The device did answer, so a failure while loading its
+                                        // details leaves it counted as normal.
+                                    }
                                 }
 
                                 // k advances whether or not the probe succeeded, so it always
@@ -387,9 +410,8 @@
                         i = i + 1;
                     }
                 }
-                // The counts are written only after all rows are read; if anything in this try
-                // throws, control skips to the catch and both labels keep the "0" set at the start
-                // of the load.
+                // The counts are written after all rows are read; if anything in this try throws,
+                // the catch writes the counts reached so far instead.
                 normal.Text = num1.ToString();
                 unreachable.Text = num2.ToString();
 
@@ -400,7 +422,10 @@
             catch (Exception er)
             {
                 // On failure the reader and command are left as they are and only the connection
-                // is closed, so the second block can reopen it.
+                // is closed, so the second block can reopen it. The entries probed before the
+                // failure are already in the tree, so their counts are shown as well.
+                normal.Text = num1.ToString();
+                unreachable.Text = num2.ToString();
                 MessageBox.Show(er.Message);
                 Conn.Close();
             }
